Every item page starts with no table and no guest chosen, even when the waiter picked both a moment ago on another item page. Until they are picked again, adding to the cart and opening extras only produce an alert, so taking one guest's order across several pages means repeating the same two choices.

While the app runs, a newly opened item page should start with the waiter's last table and guest already selected. A table missing from the waiter's list, or a guest beyond the table's count, must not be preselected, and another waiter must not inherit the choice.

The current choice lives in strselguest and strseltable, two protected instance fields that both start as string.Empty. The comment above them says what that costs: while either is empty, adding to the cart and opening extras stop with an alert. Since they belong to one page object, a second page knows nothing of what the waiter chose on the first. Home, Multiproduct, Filterproduct and SearchPage all derive from ItemsPage, so moving between them probably repeats the two picks each time.

What is missing is a memory that outlives one page. The smallest thing that fits is static state on ItemsPage itself: the last table, the last guest and the id of the waiter who chose them. I prefer this to making strseltable and strselguest static. Those are protected, subclasses may read or write them, and sharing them directly would let a choice on one open page silently change what another open page sends while its pickers still show something else. With separate remembered values, each page keeps its own current choice and only its starting point changes.

The right moment to apply the memory is when the tables arrive. Before that, the picker has nothing bound, and the guest count cannot be looked up because itemstab is still unfilled. So the restoring step belongs directly after drpTable.ItemsSource receives lstTablenumbers. That also gives me the list to check against: a remembered table that is not among the waiter's tables is left alone, and the page opens unselected as it does today.

Restoring a table means more than setting the picker's SelectedItem. The change handler stores strseltable, looks up gustCount, builds lsguestnumber and binds it to drpGuestno. I do not want to depend on whether the Dropdown raises its change event when SelectedItem is assigned from code. So I move the handler's work into a method that takes the table number, and both the handler and the restoring step call it. If the event fires as well, the work simply runs twice with the same table and ends in the same state.

That possible double run matters for the guest. Choosing a table must forget the remembered guest, because guest 3 at one table says nothing about guest 3 at the next. But restoring also goes through the table choice, so the remembered guest would be wiped before it could be used. I therefore copy it into a local first, select the table, and then put the guest back. Clearing drpGuestno with string.Empty may also reach the guest handler, which would then record an empty guest; the local copy is safe from that too.

Take waiter 12, who picks table "T4" with a guest count of 3 and then guest 2. On the next item page today, strseltable and strselguest are both empty after the tables load, and the first attempt to add an item is refused. With the new behaviour, "T4" is found in lstTablenumbers, lsguestnumber becomes 1, 2, 3, the text "2" parses to 2 and is in that list, and the page ends up with strseltable "T4" and strselguest "2", both shown in the pickers.

Now suppose the guest count for "T4" has dropped to 1 by the time the second page loads. The table is restored, lsguestnumber holds only 1, and 2 is not in it, so the guest stays unchosen and the waiter has to pick one. The same happens if the waiter picked a table and never a guest, because an empty text does not parse as a number. I think a half restored choice is better than none here, since the missing half still triggers the existing alert.

The waiter id guards against a shared device. If waiter 15 logs in after waiter 12 without the app restarting, "T4" could well be in both lists, and preselecting it would start the second waiter on somebody else's guest. Comparing the remembered id with GlobalValue.UserId avoids that. I also skip restoring when the page already has a table, so a repeated table load never overrides a choice made on that page.

For a manual pick, the lookup still takes the first matching table, guests still run from 1 to the guest count, and an already bound guest picker is still cleared before the new list goes in. The counter variable y was only i + 1, so I fold it away. The comment on itemstab names the handler as the reader of the guest count and has to name the new method instead. It remains to be checked that SearchPage uses these inherited picker handlers; if it has its own, its choices are not remembered.

Tests should pin the two-page case with "T4" and guest 2, a remembered table absent from the new list, a guest above the current count, a different waiter id, and a table change followed by a new page, where the old guest must not come back. A page that already has a table when the tables load again should keep it.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Tables the waiter serves, filled by GetTableDetailbyWaiterid.
-        /// drpTable_SelectedItemChanged reads a table's guest count from here, so the list holds
+        /// SelectTable reads a table's guest count from here, so the list holds
         /// nothing until that request returns.
         /// </summary>
         List<clTablebilltypeprepare> itemstab;
@@ -62,6 +62,13 @@
         /// </summary>
         protected string strselguest = string.Empty;
         protected string strseltable = string.Empty;
+        /// <summary>
+        /// The table and guest chosen last on any item page, and the waiter who chose them. A new
+        /// page starts from them once its tables have arrived.
+        /// </summary>
+        static string lastTable = string.Empty;
+        static string lastGuest = string.Empty;
+        static int lastWaiterId;
         /// <summary>
         /// Table numbers bound to drpTable, in the order the API returned them.
         /// </summary>
@@ -665,6 +672,7 @@
                                     lstTablenumbers.Add(tables[i].tableNo);
                                 }
                                 drpTable.ItemsSource = lstTablenumbers;                                
+                                RestoreSelection();
                             }
                         }
                 }
@@ -688,26 +696,51 @@
             }
             else
             {
-                strseltable = e.NewItem.ToString();
-                // Takes the guest count of the first matching table. A table missing from itemstab
-                // gives the default value, which builds no guests.
-                var guestCount = itemstab.Where(x => x.tableNo == e.NewItem.ToString()).Select(x => x.gustCount).FirstOrDefault();
-                int y = 0;
-                lsguestnumber = new List<int>();
-                // Guest numbers run from 1. Example: a guest count of 3 gives 1, 2, 3.
-                for (int i = 0; i < guestCount; i++)
-                {
-                    y = i + 1;
-                    lsguestnumber.Add(y);
-                }
-                // When a guest list is already bound, its selection is cleared before the new list
-                // replaces it.
-                if (drpGuestno.ItemsSource != null)
-                {
-                    drpGuestno.SelectedItem = string.Empty;
-                }
-
-                drpGuestno.ItemsSource = lsguestnumber;
+                SelectTable(e.NewItem.ToString());
+            }
+        }
+
+        // makes the table current, remembers it without a guest, and rebuilds the guest picker
+        void SelectTable(string table)
+        {
+            strseltable = table;
+            lastTable = table;
+            lastGuest = string.Empty;
+            lastWaiterId = GlobalValue.UserId;
+            // Takes the guest count of the first matching table. A table missing from itemstab
+            // gives the default value, which builds no guests.
+            var guestCount = itemstab.Where(x => x.tableNo == table).Select(x => x.gustCount).FirstOrDefault();
+            lsguestnumber = new List<int>();
+            // Guest numbers run from 1. Example: a guest count of 3 gives 1, 2, 3.
+            for (int i = 0; i < guestCount; i++)
+            {
+                lsguestnumber.Add(i + 1);
+            }
+            // When a guest list is already bound, its selection is cleared before the new list
+            // replaces it.
+            if (drpGuestno.ItemsSource != null)
+            {
+                drpGuestno.SelectedItem = string.Empty;
+            }
+            drpGuestno.ItemsSource = lsguestnumber;
+        }
+
+        // starts a page without a table from the same waiter's last choice, as far as it still exists
+        void RestoreSelection()
+        {
+            if (!string.IsNullOrEmpty(strseltable) || lastWaiterId != GlobalValue.UserId || !lstTablenumbers.Contains(lastTable))
+            {
+                return;
+            }
+            // Selecting the table forgets the remembered guest, so it is copied first.
+            string guest = lastGuest;
+            drpTable.SelectedItem = lastTable;
+            SelectTable(lastTable);
+            if (int.TryParse(guest, out int guestNumber) && lsguestnumber.Contains(guestNumber))
+            {
+                drpGuestno.SelectedItem = guestNumber;
+                strselguest = guest;
+                lastGuest = guest;
             }
         }
 
@@ -723,6 +756,7 @@
             else
             {
                 strselguest = Convert.ToString(e.NewItem.ToString());
+                lastGuest = strselguest;
             }
         }
 
